The test helpers only really work with the one shared API server. A test that needs different server data can build its own server, but the app is not reliably connected to it. If the shared server has not started yet, creating a Phone or Headless starts it and takes the API address back. After the test disposes its own server, the address still points at the stopped server, so later tests connect to nothing. Tests should be able to run the app against a server with seed data they adjust themselves, without affecting any other test.

Today every server is an Api, and each one writes its own address into the process-wide DALREZA_API_URL as the last step of its constructor. The app reads that variable, so whichever Api was constructed last decides where the app connects. Phone and Headless only do `_ = Api.Shared` before launching, which ensures the shared server exists but says nothing about which server the app should use. Dispose only stops the web application.

That gives two concrete failures for a test that writes `new Api(seedPath)`. First, if nothing has touched Api.Shared yet, the custom server starts and sets the variable. Then `new Phone(Users.Ana)` touches Api.Shared, the shared server's constructor runs and sets the variable to the shared address, and the phone talks to the shared server instead of the one the test prepared. Second, once the test disposes its server, the variable still holds that server's loopback address. A later `new Phone(Users.Marco)` in another test touches Api.Shared, which already exists and so does not reset anything, and the app connects to a port where nothing is listening.

I want three things. Starting a dedicated server must never let the shared one overwrite the variable afterwards. Phone and Headless must be able to take a server and point the app at it explicitly. Disposing a dedicated server must hand the variable back to the shared one. On top of that, building a server with changed data should not require each test to hand-craft a seed file, because the only input ApiServer.Build takes for data is a seed path.

For the ordering problem, the Api constructor now reads Shared before building its own application. When a dedicated server is the first thing constructed, this starts the shared server first, and the dedicated server's own assignment of the variable comes last and wins. The shared server's construction is the awkward case. Its constructor also reads Shared, but that happens during the type's own static initialization on the same thread, so it gets null and starts nothing. No extra flag or private constructor is needed. I note this in a comment because it is not obvious. The client field is declared before Shared, so it is initialized by the time the shared server's constructor runs.

The default seed path used to be built inline in the constructor. I expose it as DefaultSeed, an expression-bodied static property rather than a static field. A field declared after Shared would still be null while Shared's initializer runs the constructor, and the shared server would be built with a null seed argument. A property computed on each read avoids that ordering trap. The constructor uses it in place of the inline Path.Combine, so the shared server loads exactly the same file as before.

For the data itself I add a static WithSeed taking an `Action<JToken>`. It reads the default seed, lets the test change it in place, writes the result to seed.json in a fresh folder from Phone.NewFolder (created this time, since NewFolder only builds the path), and returns `new Api(path)` with that folder remembered in a private field. I read the seed through a JsonTextReader with DateParseHandling set to None. Plain JToken.Parse would turn date-like strings into DateTime values and could write them back in a different shape, so the server would see changes the test never asked for. That needs `using Newtonsoft.Json;`. The callback runs before the folder is created, so a callback that throws leaves nothing behind. If starting the server throws, the folder is deleted and the exception rethrown. Taking an Action rather than a Func means a test cannot replace the root token. Editing the existing object or array covers the realistic cases and keeps the signature simple.

I considered writing seeds to a file the test names itself, or letting the test pass raw JSON text. The constructor already accepts any path, so that path stays open. The common need, though, is "the default data with one difference", and starting from the real seed.json keeps those tests aligned with it when it grows.

Dispose stops the application as before, then repairs the variable. If the variable still equals this server's Url and this is not Shared, it is set back to Shared.Url. If another dedicated server has since taken the variable, it is left alone. That covers two overlapping servers disposed in either order without ever pointing at a stopped one: whichever is disposed while it owns the variable hands it to the shared server. I rejected restoring "the previous value" captured in the constructor. With nesting, that previous value can itself be a server that is already stopped. Finally, Dispose deletes the seed folder if there is one. The server probably reads the seed once at startup and does not hold the file open, and deleting after StopAsync makes that even safer.

Phone and Headless gain an optional trailing `Api api = null` parameter. When it is given, the constructor sets DALREZA_API_URL to that server's Url right before the app is launched or App.Initialize runs. The app then connects to it regardless of which server was built last. Headless services probably read the variable lazily when they first call the API, and setting it before Initialize covers both lazy and eager reads. Without the parameter, both constructors behave exactly as now: they touch Api.Shared and leave the variable as it is. A test that built its own Api and then created a phone without passing it now reaches that server, even if Api.Shared had not started before it. Existing calls such as `new Phone(Users.Ana)`, `new Phone(null, phone.Data)` and `new Headless()` still compile and keep their meaning, because the new parameter is last and optional. A relaunch over an earlier data folder against a dedicated server passes the same Api again.

Edge cases. A test could dispose Api.Shared. The `this != Shared` check then leaves the variable alone instead of pointing it at itself, and Shared is never disposed by these helpers anyway. A test could call WithSeed and then create a phone without passing the server. That still works, because the dedicated server set the variable last. Passing it is the robust form, and I say so in the header comment. Test parallelization is already disabled for the assembly, so the variable is never contested between threads.

The file header and the comment above the constructor's SetEnvironmentVariable call both describe the old world, where the last Api constructed decides forever. I rewrite them to say that Api.Shared is the default, that a dedicated server is passed to Phone or Headless, and that disposing it returns the variable to the shared server.

A test of this should pin down three things. A Phone built after `Api.WithSeed(...)` sees the changed data, for example a renamed checklist showing up in the picker. After that server is disposed, a new `Phone(Users.Ana)` still reaches the dashboard and its checklists through the shared server. Disposing a dedicated server removes its seed folder. It is also worth checking that constructing a dedicated server first in a fresh process leaves DALREZA_API_URL equal to its Url and not the shared one.

@@ -1,7 +1,11 @@
 /*
  * Test helpers that run the API server and the app inside the test process. Api hosts the server
- * on a loopback port and publishes its address in DALREZA_API_URL. Phone and Headless both touch
- * Api.Shared first, so the server is running before the app reads that variable. Phone launches
+ * on a loopback port and publishes its address in DALREZA_API_URL. Api.Shared serves every test by
+ * default: without a server of their own, Phone and Headless touch Api.Shared first, so it is
+ * running before the app reads that variable. A test that needs other server data builds its own
+ * Api, usually through Api.WithSeed, and passes it to Phone or Headless, which point the variable
+ * at it before the app starts. Disposing such a server points the variable back at Api.Shared,
+ * and deletes the seed that WithSeed wrote for it. Phone launches
  * the device app with its own data folder, sends it text commands and reads back what it prints.
  * Headless builds a fresh MvvmCross container with a presenter that records what it shows and
  * closes, and with a dispatcher that runs work inline. Environment variables and Mvx.IoCProvider
@@ -28,6 +32,7 @@
 using MvvmCross.IoC;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -58,15 +63,24 @@
         private static readonly HttpClient client = new HttpClient();
         private readonly WebApplication app;
 
+        /// <summary>
+        /// The folder holding a seed written by WithSeed; deleted when this server is disposed.
+        /// </summary>
+        private string seedFolder;
+
         public Api(string seed = null)
         {
+            // Starts the shared server before any other one, so that its constructor cannot later
+            // take DALREZA_API_URL back from this server. While Shared itself is being built, this
+            // reads null and starts nothing.
+            _ = Shared;
             // Port 0 lets the OS pick a free port. Without a seed argument, the server loads
             // seed.json from the test output folder.
-            app = ApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", seed ?? Path.Combine(AppContext.BaseDirectory, "seed.json") });
+            app = ApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", seed ?? DefaultSeed });
             app.StartAsync().GetAwaiter().GetResult();
             Url = app.Urls.First() + "/api";
             // The variable is process-wide, so the last Api constructed decides where the app
-            // connects.
+            // connects until it is disposed. Phone and Headless given a server set it themselves.
             Environment.SetEnvironmentVariable("DALREZA_API_URL", Url);
         }
 
@@ -76,6 +90,38 @@
         /// Created on first access and never disposed by this code.
         /// </summary>
         public static Api Shared { get; } = new Api();
+
+        /// <summary>
+        /// The seed.json in the test output folder, which the shared server loads. Computed on
+        /// each read, so it is already usable while Shared is being built.
+        /// </summary>
+        public static string DefaultSeed => Path.Combine(AppContext.BaseDirectory, "seed.json");
+
+        /// <summary>
+        /// A dedicated server whose data is the default seed as changed by the test. The changed
+        /// seed is written to a folder of its own, deleted again when the server is disposed.
+        /// </summary>
+        public static Api WithSeed(Action<JToken> change)
+        {
+            // Dates stay the strings they are in the file, so that only what the test changes
+            // differs from the default seed.
+            using var reader = new JsonTextReader(new StringReader(File.ReadAllText(DefaultSeed))) { DateParseHandling = DateParseHandling.None };
+            var seed = JToken.ReadFrom(reader);
+            change(seed);
+            var folder = Phone.NewFolder();
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "seed.json");
+            File.WriteAllText(path, seed.ToString());
+            try
+            {
+                return new Api(path) { seedFolder = folder };
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
 
         public async Task<JToken> Send(string email, HttpMethod method, string path, object body = null)
         {
@@ -110,7 +156,21 @@
             return (Guid)await Send(email, HttpMethod.Post, "inspections", new { UserId = profile["Id"], CheckListId = list["Id"], CheckListName = checkListName, Items = items });
         }
 
-        public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            app.StopAsync().GetAwaiter().GetResult();
+            // A dedicated server hands the variable back to the shared one, so apps launched later
+            // do not connect to a stopped server. A variable already taken by another server is
+            // left as it is.
+            if (this != Shared && Environment.GetEnvironmentVariable("DALREZA_API_URL") == Url)
+            {
+                Environment.SetEnvironmentVariable("DALREZA_API_URL", Shared.Url);
+            }
+            if (seedFolder != null)
+            {
+                Directory.Delete(seedFolder, true);
+            }
+        }
     }
 
     /// <summary>
@@ -125,9 +185,15 @@
         private readonly StringWriter output = new StringWriter();
         private readonly Func<string, bool> send;
 
-        public Phone(string signInUser = null, string data = null)
+        public Phone(string signInUser = null, string data = null, Api api = null)
         {
             _ = Api.Shared;
+            // Given a server, the app connects to it. Otherwise it connects wherever
+            // DALREZA_API_URL points: Api.Shared, unless a server built later is still running.
+            if (api != null)
+            {
+                Environment.SetEnvironmentVariable("DALREZA_API_URL", api.Url);
+            }
             // A null signInUser removes the variable, so the app starts without it.
             Environment.SetEnvironmentVariable("DALREZA_SIGNIN_USER", signInUser);
             // Passing an earlier Data folder relaunches the app over that folder's existing data.
@@ -246,9 +312,14 @@
     /// </summary>
     public sealed class Headless : IMvxViewPresenter, IMvxMainThreadAsyncDispatcher
     {
-        public Headless()
+        public Headless(Api api = null)
         {
             _ = Api.Shared;
+            // Set before App.Initialize below, so the services it uses reach the given server.
+            if (api != null)
+            {
+                Environment.SetEnvironmentVariable("DALREZA_API_URL", api.Url);
+            }
             // Each Headless gets a new app data folder, created on the next line.
             Xamarin.Essentials.FileSystem.AppDataDirectory = Phone.NewFolder();
             Directory.CreateDirectory(Xamarin.Essentials.FileSystem.AppDataDirectory);
